When one record in a log makes event decoding throw, the AAX parser silently gives up. The report then holds only the rows from before that record, and nothing distinguishes it from a report on a short log. A failure while reading the stream is hidden as well. A record that cannot be decoded should cost only its own rows and timestamp, with later records still reported. Failures that do end the parse should still return the rows gathered so far and never throw. After a parse, calling code should be able to get readable messages saying what failed, with none after a clean run.

GetAAXFileParsedData has a single bare catch around its whole loop, and that catch is empty. Whatever goes wrong, from a fault in one payload to a fault in the reader, has the same outcome: the loop is abandoned and ParsedAAXRecords goes back as it stands. The method's own summary admits that a short list does not by itself signal failure. For a report that is a poor property, because the person reading it has no reason to suspect that anything is missing.

The most avoidable loss is at the call to EventFactory.INSTANCE.GetParsedEventData. By then the record has been accepted and its body is in memory, with the last two bytes trimmed off by Array.Resize. The stream should therefore already be beyond this record, so a throw while decoding says nothing about the next one. The loop even has a path for a record that produces nothing: a null parsedData is skipped along with its timestamp. An exception simply never reaches that path, because it jumps straight out of the loop.

So I want the decoding call in a small private method, DecodeRecord, which catches the exception, writes down what happened and returns null. The existing null check then does the rest, and the loop moves to the next record. I prefer this to a try block around the whole loop body, which would also cover the unit adjustment in the foreach and force that long block to be restructured. A fault in the unit code would be a defect in this class rather than a bad payload, and I am content for it to end the parse as it does today, provided it is no longer silent.

Take a log with three accepted records where the second makes the event factory throw. At present the first record's rows are returned, the third is never read, and the empty catch leaves no trace. With the new handling the rows of the first and third come back, the second contributes neither rows nor a timestamp, and there is one message about it. If the second record has a 12-byte body, is dated 2012-03-04 05:06:07 and has field ID 26, the message starts "Record of 2012-03-04 05:06:07 with field 0x1A and 10 payload bytes could not be decoded", followed by the exception's own text.

Time, field ID and payload size are what I would want when looking for the record in a dump, and all three are at hand when the failure occurs. The exception text alone, typically something about an index out of range, would not tell anyone which record to look at. I format through Utilities.culture, as the class already does for its report values.

ReadAAXRecord has a subtler problem. Its bare catch falls through to return 0, which is the value that means a record was found. If a read throws before a candidate has been validated, the caller is told it has a good record when adxDataRecordInfo holds whatever was filled in so far. That is probably an empty body, which then causes a second, misleading exception in the caller, but it could also be a candidate that had just been rejected. Returning EOF from that catch is the honest answer: the loop already treats it as the end, and the message keeps the real cause. I do not retry after such a throw, since the stream position can no longer be trusted and a retry could loop forever.

The messages need somewhere to live. Throwing out of GetAAXFileParsedData is the obvious alternative, but ReportHandler returns that method's result directly, so a new exception would cost its users the partial report they get today. Instead I add a public list, ParseProblems, beside the other results on the parser. It is created before the try block, so the outer catch can always write to it even if something fails before the row list is set up, and it is renewed on every call so that messages from an earlier parse do not linger. ReportHandler keeps compiling unchanged and can expose the list later.

There is a cost if the event factory is broken as a whole rather than for one payload. Each record would then fail in turn and leave its own message, where today the first failure stops everything. The number of messages is bounded by the number of records, and the pattern itself would point at the cause, so I accept that without a cap. Whether the shared factory instance keeps state that a throw could leave half updated still has to be checked.

The outer catch builds its message by plain interpolation rather than through Utilities. It is the last line of defence, and it should not depend on a class that may be the very thing that failed.

Tests should pin down the three-record case, checking rows, AllDateTimesList and the single message. A clean log should leave an empty list, and a reader that throws midway should return the earlier rows with one message about reading. The comments on both methods and on the null check need to follow the new behaviour.

@@ -53,18 +53,28 @@
         /// </summary>
         public List<ReportDataModel> ParsedAAXRecords { get; private set; }
 
+        /// <summary>
+        /// What went wrong during the last GetAAXFileParsedData call, one message per failure in
+        /// the order met; empty after a clean parse and null until GetAAXFileParsedData runs.
+        /// </summary>
+        public List<string> ParseProblems { get; private set; }
+
         public void Dispose()
         {
         }
 
         /// <summary>
         /// Parses from wherever the stream currently stands and does not rewind, so a second call
-        /// on the same instance finds IsEndOfStream already set and yields an empty list. Any
-        /// exception is swallowed and the rows gathered up to that point are returned, so a short
-        /// list does not by itself signal failure.
+        /// on the same instance finds IsEndOfStream already set and yields an empty list. No
+        /// exception leaves this method. A record that EventFactory cannot decode is left out and
+        /// the parse goes on with the next one; any other failure ends the parse and the rows
+        /// gathered up to that point are returned. Either way ParseProblems says what happened.
         /// </summary>
         internal List<ReportDataModel> GetAAXFileParsedData()
         {
+            // Created outside the try block so that the catch below always has a list to write to.
+            ParseProblems = new List<string>();
+
             try
             {
                 List<ReportDataModel> parsedData = null;
@@ -90,9 +100,9 @@
                     // body leaves 10 payload bytes.
                     Array.Resize(ref tempRecordData, tempRecordData.Length - 2);
                     aaxRecord.RecordData = tempRecordData;
-                    parsedData = EventFactory.INSTANCE.GetParsedEventData(aaxRecord);
-                    // A record for which EventFactory returns null is skipped entirely, including
-                    // its timestamp.
+                    parsedData = DecodeRecord(aaxRecord);
+                    // A record that yields null, either from EventFactory itself or because the
+                    // decoding threw, is skipped entirely, including its timestamp.
                     if (parsedData != null)
                     {
                         foreach (var item in parsedData)
@@ -150,11 +160,36 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ParseProblems.Add($"Parsing stopped early, later records may be missing: {ex.Message}");
             }
 
             return ParsedAAXRecords;
+        }
+
+        /// <summary>
+        /// Hands one accepted record to EventFactory. A throw there concerns this record only,
+        /// because the stream already stands past its tailer, so it is noted in ParseProblems and
+        /// null is returned, which the caller treats as a record without rows.
+        /// </summary>
+        private List<ReportDataModel> DecodeRecord(ADXDataRecordInfo aaxRecord)
+        {
+            try
+            {
+                return EventFactory.INSTANCE.GetParsedEventData(aaxRecord);
+            }
+            catch (Exception ex)
+            {
+                ParseProblems.Add(string.Format(
+                    Utilities.culture,
+                    "Record of {0:yyyy-MM-dd HH:mm:ss} with field 0x{1:X2} and {2} payload bytes could not be decoded: {3}",
+                    aaxRecord.Time,
+                    aaxRecord.FieldID,
+                    aaxRecord.RecordData.Length,
+                    ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
@@ -190,7 +225,8 @@
 
         /// <summary>
         /// Scans forward from the current position until a record passes every check, returning 0
-        /// with adxDataRecordInfo filled, or EOF when no further marker exists. Each rejected
+        /// with adxDataRecordInfo filled, or EOF when no further marker exists or a read throws;
+        /// a throw is also noted in ParseProblems. Each rejected
         /// candidate moves the scan start one byte past the previous start, so the search moves
         /// steadily toward the end of the data and the loop terminates.
         /// </summary>
@@ -265,8 +301,12 @@
                 }
                 while (!isValidatedRecord);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // adxDataRecordInfo may hold a half-read or rejected candidate here, so returning
+                // 0 would pass it on as an accepted record.
+                ParseProblems.Add($"Reading the log stopped early, later records may be missing: {ex.Message}");
+                return EOF;
             }
 
             return 0;
